Exception entries in the event log and the service log are hard to read because their parts run together. The source name is glued to the "Message:" label, and in error entries the message text is glued to "Base Source:". It is unclear where a value ends and the next label starts, and searching for a source name as a whole word fails. Every exception overload, info and error, in both logs, should put a space before each of these labels. The labels, their order, the caller's leading text and the gating of info entries should stay as they are.

The exception overloads build their text by plain concatenation. Each puts "Source: " and ex.Source first, after the caller's text if there is any, then appends "Message: " and ex.Message. The "Message: " literal carries no space on the side where the previous value ends, so the source name and the word "Message" become one token. The info overload for the event log even has a comment admitting that the text reads like "Source: XMessage: Y". That comment describes the defect accurately, but nothing in the code gives a reason for keeping it.

The error overloads have the same flaw twice. They build a second string starting with "Base Source: " and join it straight onto the first, so the last word of the message runs into "Base". This is the worse of the two joins, because a message is free text: if it lacks a closing full stop, the reader has to guess whether "Base" belongs to it. These are the entries someone opens when a device has failed, so legibility matters most there.

Take an exception whose Source is "PAL" and whose Message is "Device not open", with no inner exception. Today the error overload that takes only the exception yields "Source: PALMessage: Device not openBase Source: PAL". With the separators in place it yields "Source: PAL Message: Device not open Base Source: PAL". The info overload goes from "Source: PALMessage: Device not open" to "Source: PAL Message: Device not open". A whole-word search for PAL misses the first source in the old text and finds it in the new one.

The overloads that also take a string already do one join properly: they put " Source: " with a leading space after the caller's text. That settles which separator I want. A comma or semicolon would also work, but it would bring in a second convention beside the one that exists, and it would look odd after a message that ends in a full stop. A line break would turn one entry into several lines, which is a larger change than the problem calls for. A leading space on each later label is the smallest fix and matches what is there.

I could correct the literals where they stand, but the same expression is spelled out in eight overloads, and the missing space has been repeated in every one of them. Fixing eight copies leaves eight chances for them to drift apart again. I prefer to hold the wording in two private methods: DescribeException for source and message, and DescribeExceptionWithBase, which extends it with the base exception's source. The info overloads use the first and the error overloads the second, so the difference between the two severities stays where it is now.

For the overloads with a leading string, I join the caller's text, one space and the description. That gives exactly the same start as before, since the old literal was the same space followed by "Source: ". One caller passes "Exception caught in WriteByteToRead. " with its own trailing space, so that entry has two spaces before "Source:" today and will still have two. I leave that alone: trimming what callers hand over is a separate decision, and it would alter text that is not at fault.

A null Source is worth checking, because an exception that has not been thrown may have none. String concatenation treats null as empty, so today the text becomes "Source: Message: ..." and looks accidentally right. With the change it becomes "Source:  Message: ..." with two spaces, which is still clear and still shows that the value is empty. A null base source leaves "Base Source: " at the end, as it does now. I see no need for a special case.

For wrapped failures the base source still comes from GetBaseException, so if an outer exception from "PAL" wraps one from "mscorlib", the entry ends in "Base Source: mscorlib". The comment explaining that walk moves along with the call. The info overloads for the event log keep building their text inside the writeInfoToCaja check, so nothing is composed when info entries are switched off, and the service log overloads stay without such a check.

Two comments need attention. The one describing the missing separator becomes false and has to go. The header summary stays true, but it is a good place to state that labelled parts are set apart by a space. No signature changes, so callers compile as before; what they will notice is the text of exception entries. If some tool outside the program matches the old run-together form, it would need adjusting, and that still has to be checked.

A test should pin the full composed string rather than look for fragments, since each fragment is present in the faulty text too. Useful cases are a simple exception, a wrapped one whose inner source differs, and one with a null source, each with and without leading text. The info and error forms should be compared in both logs, so that all eight overloads are covered. The overloads that take only a string should be seen to pass their text through untouched.

@@ -3,7 +3,8 @@
  * the IndepTM source. Info messages to the event log are gated by writeInfoToCaja, and debug trace
  * is gated by writeDebug. Both are process-wide static flags changed through their setters. Error
  * messages and all service log writes are never gated. The exception overloads log Source and
- * Message, and the error overloads also add the base exception's Source.
+ * Message, and the error overloads also add the base exception's Source. A space sets each
+ * labelled part off from the one before it.
  */
 using System;
 using BrireZo;
@@ -42,9 +43,7 @@
         {
             if (writeInfoToCaja)
             {
-                // The parts are joined without a separator, so the text reads like "Source:
-                // XMessage: Y".
-                var s = "Source: " + ex.Source + "Message: " + ex.Message;
+                var s = DescribeException(ex);
                 EventLog.WriteInfoFromSource(ManagedEventLog.LogSources.IndepTM, s);
             }
         }
@@ -53,7 +52,7 @@
         {
             if (writeInfoToCaja)
             {
-                var s1 = s + " Source: " + ex.Source + "Message: " + ex.Message;
+                var s1 = s + " " + DescribeException(ex);
                 EventLog.WriteInfoFromSource(ManagedEventLog.LogSources.IndepTM, s1);
             }
         }
@@ -65,19 +64,15 @@
 
         internal static void WriteErrorToEventLog(Exception ex)
         {
-            var s = "Source: " + ex.Source + "Message: " + ex.Message;
-            // GetBaseException walks to the innermost exception, so for a wrapped failure this
-            // names the source of the root cause.
-            var s1 = "Base Source: " + ex.GetBaseException().Source;
-            EventLog.WriteErrorFromSource(ManagedEventLog.LogSources.IndepTM, s + s1);
+            var s = DescribeExceptionWithBase(ex);
+            EventLog.WriteErrorFromSource(ManagedEventLog.LogSources.IndepTM, s);
         }
 
 
         internal static void WriteErrorToEventLog(string s, Exception ex)
         {
-            var s1 = s + " Source: " + ex.Source + "Message: " + ex.Message;
-            var s2 = "Base Source: " + ex.GetBaseException().Source;
-            EventLog.WriteErrorFromSource(ManagedEventLog.LogSources.IndepTM, s1 + s2);
+            var s1 = s + " " + DescribeExceptionWithBase(ex);
+            EventLog.WriteErrorFromSource(ManagedEventLog.LogSources.IndepTM, s1);
         }
 
         internal static ManagedServiceLog ServiceLog
@@ -96,13 +91,13 @@
 
         internal static void WriteInfoToServiceLog(Exception ex)
         {
-            var s = "Source: " + ex.Source + "Message: " + ex.Message;
+            var s = DescribeException(ex);
             ServiceLog.WriteInfoFromSource(ManagedServiceLog.LogSources.IndepTM, s);
         }
 
         internal static void WriteInfoToServiceLog(string s, Exception ex)
         {
-            var message = s + " Source: " + ex.Source + "Message: " + ex.Message;
+            var message = s + " " + DescribeException(ex);
             ServiceLog.WriteInfoFromSource(ManagedServiceLog.LogSources.IndepTM, message);
         }
 
@@ -113,17 +108,35 @@
 
         internal static void WriteErrorToServiceLog(Exception ex)
         {
-            var s = "Source: " + ex.Source + "Message: " + ex.Message;
-            var s1 = "Base Source: " + ex.GetBaseException().Source;
-            ServiceLog.WriteErrorFromSource(ManagedServiceLog.LogSources.IndepTM, s + s1);
+            var s = DescribeExceptionWithBase(ex);
+            ServiceLog.WriteErrorFromSource(ManagedServiceLog.LogSources.IndepTM, s);
         }
 
 
         internal static void WriteErrorToServiceLog(string s, Exception ex)
         {
-            var message = s + " Source: " + ex.Source + "Message: " + ex.Message;
-            var message1 = "Base Source: " + ex.GetBaseException().Source;
-            ServiceLog.WriteErrorFromSource(ManagedServiceLog.LogSources.IndepTM, message + message1);
+            var message = s + " " + DescribeExceptionWithBase(ex);
+            ServiceLog.WriteErrorFromSource(ManagedServiceLog.LogSources.IndepTM, message);
+        }
+
+        /// <summary>
+        /// Describes an exception as "Source: X Message: Y". Every label after the first starts
+        /// with a space, so a value never runs into the label that follows it.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            return "Source: " + ex.Source + " Message: " + ex.Message;
+        }
+
+        /// <summary>
+        /// Adds the base exception's source to the text from DescribeException, giving
+        /// "Source: X Message: Y Base Source: Z".
+        /// </summary>
+        private static string DescribeExceptionWithBase(Exception ex)
+        {
+            // GetBaseException walks to the innermost exception, so for a wrapped failure this
+            // names the source of the root cause.
+            return DescribeException(ex) + " Base Source: " + ex.GetBaseException().Source;
         }
 
         internal static void SetWriteInfoToCaja(bool write)
